Picking up the rocket launcher makes it fire at once. Its fire timer keeps counting while it lies on the ground, so the first rocket comes out on the next physics step after pickup. The first shot should come one full shootingSpeed interval after the launcher is picked up.

FixedUpdate adds Time.fixedUnscaledDeltaTime to timerToShoot on every step, whether or not the launcher is held. Only the firing check tests allowShoot. While the launcher lies unowned, the timer climbs without limit. When OnTrigger sets allowShoot to true, the condition timerToShoot >= shootingSpeed is almost always already met, so Shoot runs on the very next step. The existing comment even says so. The player gets no wind-up and takes recoil and camera shake the moment they touch the pickup.

The fix is to advance the timer only while the launcher is held. The whole timer block goes under allowShoot. That also stops the value from growing without limit. Freezing the timer alone is not enough, though. If the launcher is dropped after 1.2 seconds of a 1.5 second interval, the timer stays at 1.2. The next owner would then get a rocket after only 0.3 seconds. So OnTrigger also resets timerToShoot to 0 where it turns on allowShoot, and every pickup starts a fresh interval. I could reset the timer in DropWeapon instead. But resetting at the moment of pickup ties the rule to the event that matters, and it also covers the first pickup, which starts from the field's default of 0.

Example with shootingSpeed 1.5: the launcher lies for 10 seconds and is then picked up. Today timerToShoot is about 10, and Shoot fires on the next step. With the new code the timer is 0 at pickup and the first rocket comes after 1.5 seconds of holding, then every 1.5 seconds after. For a drop at 1.2 seconds followed by a later pickup, today the launcher fires at once. With the new code it waits the full 1.5 seconds again.

The pickup delay logic above the fire timer stays as it is, and both timers still use unscaled time. The comment describing the old immediate shot must be replaced, because it would no longer be true. A test should hold a launcher for less than shootingSpeed after pickup and check that no rocket spawns. It should then check that one spawns once the interval is reached.

@@ -38,14 +38,17 @@
             }
         }
 
-        timerToShoot += Time.fixedUnscaledDeltaTime;
+        // The fire timer only runs while the launcher is held, so a launcher picked up from the
+        // ground waits a full shootingSpeed interval before its first rocket.
+        if (allowShoot)
+        {
+            timerToShoot += Time.fixedUnscaledDeltaTime;
 
-        // timerToShoot keeps growing while the launcher is not held, so the first shot after a
-        // pickup can fire on the next step.
-        if (timerToShoot >= shootingSpeed && allowShoot)
-        {
-            timerToShoot = 0;
-            Shoot();
+            if (timerToShoot >= shootingSpeed)
+            {
+                timerToShoot = 0;
+                Shoot();
+            }
         }
     }
 
@@ -114,6 +117,9 @@
 
             used = true;
 
+            // Start a fresh interval so time left over from a previous owner does not shorten
+            // the first shot.
+            timerToShoot = 0;
             allowShoot = true;
 
             pickUpTrigger.SetActive(false);
